The acquisition results file is written straight to its final path. Opening the writer creates an empty file there at once, and the content only lands when the writer is flushed and closed. Another program polling for this file can therefore find an empty or cut-off file. An exception partway through a write also leaves a broken file behind. The file should appear at its path only once it is complete, and a failed write should leave whatever was there before untouched. Every existing writer needs this, and the current file format must stay exactly as it is.

Today each of the three public writers opens `new StreamWriter(_sidiinInfo.SidiinOutFilePath)` inside a using block and writes its lines. The comment in `WriteDataToSidiinOut` states the intent: the constructor creates or truncates the file, and disposing flushes and closes it, so the file is complete when the method returns. That is true for the caller. It is not true for anyone reading the file from outside while the method runs.

The issue is the gap between opening and closing. As soon as the constructor returns, a zero-length file exists at the output path. The `WriteLine` calls fill a buffer, and the bytes reach disk only on flush, which normally happens at dispose. A consumer that waits for the file to exist and then reads it can catch an empty file, or a partial one if the buffer fills partway through. The output looks like an INI file read by a separate application, which probably polls the path, so this is a real race rather than a theoretical one.

The failure case is worse. Take `WriteNoDeviceAvailableToSidiinOut`. It opens the file, writes "[Info]" and "ErrorNr=19", and then evaluates `Resources.Error_19` for the third line. If anything throws at that point, such as a missing resource, a full disk or an I/O error, the using block still disposes the writer. The file then holds "[Info]" and "ErrorNr=19" with no ErrorMsg and no DebugInfo, or nothing at all if the buffer never reached disk. The old content was already lost to truncation. The reader gets a file that looks valid but is wrong. With the new behaviour the same failure leaves the path exactly as it was before the call. In the usual flow that means no file at all, because the model clears the output first through `DeleteSidiinOutIfExisting`.

I want the standard write-then-swap pattern. All content goes to a temporary file next to the target. Only after that writer is disposed, and so fully flushed, does the temporary file take the target's place in one filesystem operation. If the target already exists I use `File.Replace(temp, target, null)`. Otherwise I use `File.Move(temp, target)`. Both are renames within one directory, so a reader sees either the old file, no file, or the complete new file, and never anything in between.

The temporary file has to sit in the same directory as the target. I name it by appending ".tmp" to the output path. I considered `Path.GetTempFileName`, but it puts the file in the user's temp folder, which can be on a different volume. A move across volumes becomes a copy and delete, which is not atomic, and `File.Replace` refuses to work across volumes at all. A fixed sibling name also means a later call can find and remove a leftover.

Another option the code invites is to build the text in memory first, for example with a StringBuilder, and then write it with a single call. That shrinks the window but does not close it, because the final write still truncates and refills the target in place. Opening with `FileShare.None` does not help either. It only keeps readers out while the file is open, and the empty file is already visible before and after that moment from the reader's point of view. The rename is the only approach that removes the intermediate state.

Because all three writers need the same treatment, I pull the open-write-swap sequence into one private helper that takes an `Action<StreamWriter>`. Each public method passes its existing `WriteLine` calls as the lambda. This keeps every line of output, its order and its text exactly as now. The file format is what the consumer relies on, so it must not change in any way, including the culture-formatted `TubeVoltage` that the existing comment describes. The helper still creates the writer with the single-path `StreamWriter` constructor, so the encoding and line endings stay the same. `Action` needs `using System;`, which the file does not import yet.

In `WriteDataToSidiinOut` I keep the lambda body at the same indentation the using block had. Only the opening line and the closing brace, which becomes "});", change shape. The comment above it describes the truncate-and-close behaviour, which is no longer how the file is produced, so I rewrite it to describe the new path. The header comment at the top of the class ends with "Every write replaces the whole file." That remains true, but I extend it to say that the replacement now happens in one step and that a failed write leaves the earlier file as it was. The doc comment on `WriteNoDeviceAvailableToSidiinOut` says it replaces any existing file, and that stays accurate.

The helper handles failure explicitly. If writing the temporary file or the swap throws, it deletes the temporary file when one exists and rethrows with a bare `throw;`. The caller sees the same exception as today and no stray file is left behind. If the process is killed hard in the middle, the temporary file can survive, and the catch block cannot help with that. This is why `DeleteSidiinOutIfExisting` should also remove `<path>.tmp` when it finds one. It runs before a new acquisition in the model, so it is the natural place to clear any debris. It still clears the internal values whether or not either file existed, as its comment says.

There are a few edge cases to think through. There is a small race if the target appears between the `File.Exists` check and `File.Move`. In that case `Move` throws an IOException, the temporary file is cleaned up, and the exception propagates. Today the program is the only writer of this path, so I accept that. A read-only target makes `File.Replace` throw where the old constructor would also have thrown, so callers see a failure in both versions. Some network filesystems do not support `File.Replace`. If the output path ever lives on one, the write would fail loudly rather than silently produce a bad file, which is the better failure mode. One more case: if the cleanup `File.Delete` itself throws in the catch block, its exception replaces the original one. That is rare enough that I do not guard against it.

Here is a concrete comparison. Call `WriteDataToSidiinOut` with `Info_TubeVoltage` set to 65 and a target that already holds a previous result. Today the old content disappears the instant the writer opens. For a moment the target is zero bytes, and then it holds the full sixteen-key file ending with "DebugInfo=". Afterwards, the old content stays readable at the target while "<path>.tmp" is being filled. Then the target switches to the identical sixteen-key file, and no ".tmp" file remains. Only the path that an outside observer sees in between differs. The final bytes are the same.

Callers will notice two things. A file named after the output path plus ".tmp" briefly exists in the same directory during each write. `DeleteSidiinOutIfExisting` now also deletes such a file. No public member is renamed or removed, and the model's sequence of property assignments followed by `WriteDataToSidiinOut` compiles and behaves as before.

Tests should pin down several things. After each of the three writers runs, the target holds exactly the expected lines, with the same text as today, and no ".tmp" sibling exists. Writing twice in a row leaves only the second content. A pre-created "<path>.tmp" is removed by `DeleteSidiinOutIfExisting` together with the real file. A write over an existing file replaces it rather than appending. The existing test setup builds `SidiinOutput` from a `SidiinInfo`, so these checks can use its output path directly.

@@ -4,8 +4,12 @@
  * WriteDataToSidiinOut to write them out. DeleteSidiinOutIfExisting removes an earlier file and
  * clears the patient and info values, so a later write does not carry old data. The two error
  * writers produce a file holding only an [Info] section with fixed values. Every write replaces
- * the whole file.
+ * the whole file, and does so in one step: the content is first written to a temporary file next
+ * to the target, which then takes the target's place. A reader polling for the file therefore
+ * never sees an empty or half-written file, and a write that fails leaves the earlier file as it
+ * was. DeleteSidiinOutIfExisting also removes a temporary file left behind by an interrupted run.
  */
+using System;
 using System.IO;
 using SIDIIN.Properties;
 
@@ -18,6 +22,12 @@
         /// call.
         /// </summary>
         private readonly SidiinInfo _sidiinInfo;
+
+        /// <summary>
+        /// Appended to SidiinOutFilePath to name the temporary file that a write fills before it
+        /// is moved into place. It lives in the same directory so the move is a plain rename.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         public SidiinOutput(SidiinInfo sidiinInfo)
         {
@@ -44,10 +54,9 @@
 
         public void WriteDataToSidiinOut()
         {
-            // new StreamWriter(path) creates or truncates the file, so the old contents are
-            // replaced; the using block flushes and closes it so the file is complete when the
-            // method returns.
-            using (var sidiinFile = new StreamWriter(_sidiinInfo.SidiinOutFilePath))
+            // WriteSidiinOut fills a temporary file and then puts it in place of the old one, so
+            // the file is complete the moment it appears and when the method returns.
+            WriteSidiinOut(sidiinFile =>
             {
                 sidiinFile.WriteLine("[Config]");
                 sidiinFile.WriteLine($"ImageDataPathFile={Config_ImageDataPathFile}");
@@ -74,7 +83,7 @@
                 sidiinFile.WriteLine($"ErrorNr={Info_ErrorNr}");
                 sidiinFile.WriteLine($"ErrorMsg={Info_ErrorMsg}");
                 sidiinFile.WriteLine($"DebugInfo={Info_DebugInfo}");
-            }
+            });
         }
 
         public void DeleteSidiinOutIfExisting()
@@ -83,6 +92,12 @@
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
+            }
+            // A process that was stopped in the middle of a write can leave its temporary file.
+            var tempFileName = GetTempFileName(fileName);
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
             }
             // The values are cleared even when no file existed.
             DeleteInternalData();
@@ -116,13 +131,13 @@
         /// </summary>
         public void WriteNoDeviceAvailableToSidiinOut()
         {
-            using (var sidiinFile = new StreamWriter(_sidiinInfo.SidiinOutFilePath))
+            WriteSidiinOut(sidiinFile =>
             {
                 sidiinFile.WriteLine("[Info]");
                 sidiinFile.WriteLine("ErrorNr=19");
                 sidiinFile.WriteLine($"ErrorMsg={Resources.Error_19}");
                 sidiinFile.WriteLine("DebugInfo=Exception occurred during acquisition: Acquire()");
-            }
+            });
         }
 
         /// <summary>
@@ -131,13 +146,53 @@
         /// </summary>
         public void WriteUnhandledExceptionToSidiinOut()
         {
-            using (var sidiinFile = new StreamWriter(_sidiinInfo.SidiinOutFilePath))
+            WriteSidiinOut(sidiinFile =>
             {
                 sidiinFile.WriteLine("[Info]");
                 sidiinFile.WriteLine("ErrorNr=99");
                 sidiinFile.WriteLine($"ErrorMsg={Resources.Error_99}");
                 sidiinFile.WriteLine("DebugInfo=Unhandled Exception occurred during acquisition. See sidiin.log for further information");
+            });
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file next to SidiinOutFilePath and, once that file is
+        /// flushed and closed, puts it in place of the target in one step. If anything fails, the
+        /// temporary file is removed, the exception is passed on and the target is left untouched.
+        /// </summary>
+        private void WriteSidiinOut(Action<StreamWriter> writeContent)
+        {
+            var fileName = _sidiinInfo.SidiinOutFilePath;
+            var tempFileName = GetTempFileName(fileName);
+            try
+            {
+                using (var sidiinFile = new StreamWriter(tempFileName))
+                {
+                    writeContent(sidiinFile);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + TempFileSuffix;
         }
     }
 }
